Fix the screen sequence counting so that overlapping calls no longer spoil the numbers. Today every asynchronous call starts its own thread that looks up the row and then saves it, so two calls for the same principal, user and screens can lose a count or leave two rows for one sequence. Within one process, every call must be counted exactly once on a single row, whether it comes in synchronously or asynchronously. Asynchronous callers must still return without waiting for the save, bursts of calls must not create a thread each, and accepted entries must still be finished before the process exits.

The job of this class is to count. As its opening comment puts it, each call either adds a row with Frequency 1 or raises Frequency on the row that already holds exactly that sequence. That is a lookup followed by a save, two separate steps against the store. The result is only right if nobody else gets between the two steps for the same sequence, and nothing in the way the calls are launched ensures that.

CreateItemAsync3, CreateItemAsync4 and CreateItemAsync5 each build a LogEntyDTO, create a new Thread and start it. CreateItem does the same work directly on the caller's thread. Every path opens its own context, which keeps entities from being shared, but it also means that no path knows what another one is about to write. The class comment says as much: calls keep no state, and the stored rows are the only thing they have in common.

Take a stored sequence with Frequency 4 and two overlapping CreateItemAsync3 calls with the same five GUIDs. Under the present lines both threads can read 4, both compute 5 and both save 5, so two passes count as one. The only thing that could stop this is a concurrency check on Frequency in the entity model, which I still have to check. Even then the second save would fail and its count would be lost.

The other case is a sequence with no row yet. Both threads look, both find nothing, and both insert a row with Frequency 1. This is worse than a lost increment, because one sequence then has two rows for good: later lookups raise one of them and the other stays at 1. Anyone reading the table as one row per sequence gets a wrong picture from then on, unless they add the rows up.

There is a cost besides the wrong numbers. SELLARIOWorkflowInstance calls all three asynchronous methods, with the first three, four and five entries of ListOf3, ListOf4 and ListOf5. Probably these calls come close together as a user moves on, so one step can create three threads, and many users multiply that. Each thread exists only to do one short lookup and save and then disappears.

I want the lookup and save to be one uninterrupted step within the process, so I need a lock that covers both. Calling it countLock and holding it around every count gives exactly that. The synchronous path has to take the same lock, otherwise a CreateItem call could still slip between the lookup and the save of an asynchronous one. So CreateItem takes the lock and hands over to a private CountSequence that keeps the existing body.

A lock alone would fix the numbers while leaving one thread per call, and during a burst most of those threads would merely sit waiting for it. Since the counts now run one at a time anyway, a queue with a single thread fits better. The three asynchronous methods put their worker call into waitingCounts through QueueCount, and RunWaitingCounts takes the entries out in order. The existing ThreadCreateItemAsync3, 4 and 5 stay as the workers, and each still opens its own context.

With that in place the first example ends differently. The first entry reads 4 and saves 5, and only then does the second entry start its lookup, find 5 and save 6. In the second example the first entry inserts the row with Frequency 1, the second one finds it and raises it to 2, and there is one row. The same holds when one of the two calls is CreateItem, because it waits for countLock before it looks.

Process exit needs care. The present threads are foreground threads, so the process waits for a running save. A permanent thread blocking on an empty queue would either keep the process alive for ever or, as a background thread, drop whatever is still waiting. I therefore let the counting thread end when it finds the queue empty and start a new one on the next call. It stays a foreground thread, so everything already queued is still saved before the process ends.

Stopping and starting must not leave an entry stranded. The check for an empty queue and the reset of countingThreadRunning happen under the same lock on waitingCounts as the enqueue and the start. An entry is therefore either seen by the running thread or it finds the flag false and starts a new thread. The flag is set after Start returns; if Start throws, the caller sees that exception as today, and the next call tries again with the entry still waiting.

The two locks are never held together. QueueCount holds the one on waitingCounts just long enough to add an entry and perhaps start a thread, and RunWaitingCounts releases it before it takes countLock. That rules out a deadlock between them, and it also keeps the asynchronous callers quick: they never wait for a save, however slow the store is. Only CreateItem can wait, and then for the count that is running at that moment and any other that gets countLock before it.

There are trade-offs I accept. Sequences that have nothing to do with each other now also wait for one another, and if the store is slow the queue grows in memory instead of the number of threads. A lock per sequence would allow more parallel work but needs bookkeeping that small counter updates hardly justify. The entries also run in the execution context of the call that started the thread rather than each in its own; whether the context factory depends on the caller's identity still has to be checked.

The lock reaches no further than the process. If several servers write to the same table, two of them can still collide, and only a constraint or an atomic update in the store would prevent that. That would mean touching the stored schema, so I leave it out and state the limit in the comments. The comments that speak of a new thread per call, of a class without state and of ParameterizedThreadStart also become false and have to follow the new behaviour.

A test should start many CreateItemAsync3 calls with one set of GUIDs at once, mix in some CreateItem calls, wait until the queue is drained and expect a single row whose Frequency equals the number of calls. The same test for four and five screens should show that these sequences keep their own rows. A further one should let the queue run empty, call again and see the new entry counted, since the restart of the thread is the easiest part to get wrong.

@@ -3,7 +3,9 @@
  * screens, one tblProcessLogging row per sequence. Each call adds a row with Frequency 1, or
  * raises Frequency on the row that already holds exactly that sequence. CreateItem does this on
  * the calling thread and returns the stored row. The CreateItemAsync methods copy their arguments
- * into a LogEntyDTO and start a new thread, whose worker repeats the lookup and save and writes
+ * into a LogEntyDTO and queue it for one shared thread. Within the process only one lookup and
+ * save runs at a time, so overlapping calls neither lose a count nor add a second row for a
+ * sequence. The shared thread repeats the lookup and save for each queued entry and writes
  * any error to SELLARIOLogging. Each method opens its own context through
  * SELLARIOWorkflowContext.GetContext, so calls and threads share no context or entity.
  */
@@ -18,12 +20,26 @@
 namespace Quarevel.SELLARIO.v6.Workflow.Services
 {
     /// <summary>
-    /// All members are static and keep no state, so the stored rows are the only thing calls have
-    /// in common.
+    /// All members are static. Calls have the stored rows in common and, within one process, the
+    /// queue of entries waiting to be counted and the lock that lets one count run at a time.
     /// </summary>
     public class SELLARIOProcess
     {
         /// <summary>
+        /// Held during the whole lookup and save of one sequence. It does not reach other
+        /// processes that write to the same table.
+        /// </summary>
+        private static readonly object countLock = new object();
+
+        /// <summary>
+        /// Entries of the CreateItemAsync methods that are not counted yet. The queue is also the
+        /// lock for itself and for countingThreadRunning.
+        /// </summary>
+        private static readonly Queue<Action> waitingCounts = new Queue<Action>();
+
+        private static bool countingThreadRunning = false;
+
+        /// <summary>
         /// The query is deferred: nothing is read until the caller enumerates it, and each
         /// enumeration runs it again against the context opened here.
         /// </summary>
@@ -52,6 +68,18 @@
         /// saved row is returned.
         /// </summary>
         internal static tblProcessLogging CreateItem(Guid principal, Guid user, Guid form1, Guid form2, Guid form3)
+        {
+            // Waits for the count that is running on the counting thread, if there is one.
+            lock (countLock)
+            {
+                return CountSequence(principal, user, form1, form2, form3);
+            }
+        }
+
+        /// <summary>
+        /// The lookup and save behind CreateItem. The caller has to hold countLock.
+        /// </summary>
+        private static tblProcessLogging CountSequence(Guid principal, Guid user, Guid form1, Guid form2, Guid form3)
         {
             var context = SELLARIOWorkflowContext.GetContext();
 
@@ -107,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns as soon as the thread is started, so the caller gets neither the row nor any
-        /// error. Each call creates one new thread.
+        /// Returns as soon as the entry is queued, so the caller gets neither the row nor any
+        /// error of the save. Queued entries are counted one after another on a single thread.
         /// </summary>
         internal static void CreateItemAsync3(Guid principal, Guid user, Guid form1, Guid form2, Guid form3)
         {
@@ -119,10 +147,58 @@
             item.Form2 = form2;
             item.Form3 = form3;
 
-            // A thread created this way is a foreground thread by default, so the process waits
-            // for a running save before it exits.
-            Thread threadCreateItemAsync3 = new Thread(new ParameterizedThreadStart(ThreadCreateItemAsync3));
-            threadCreateItemAsync3.Start(item);
+            QueueCount(() => ThreadCreateItemAsync3(item));
+        }
+
+        /// <summary>
+        /// Adds one entry to the queue and starts the counting thread when none is running.
+        /// </summary>
+        private static void QueueCount(Action count)
+        {
+            lock (waitingCounts)
+            {
+                waitingCounts.Enqueue(count);
+
+                if (!countingThreadRunning)
+                {
+                    // A thread created this way is a foreground thread by default, so the process
+                    // waits until all queued entries are saved before it exits.
+                    Thread countingThread = new Thread(new ThreadStart(RunWaitingCounts));
+                    countingThread.Start();
+
+                    // Set after Start, so that a failed start is tried again by the next call.
+                    countingThreadRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the queued entries in order and ends when the queue is empty.
+        /// </summary>
+        private static void RunWaitingCounts()
+        {
+            while (true)
+            {
+                Action count;
+
+                lock (waitingCounts)
+                {
+                    // Checked and reset under the lock of QueueCount, so no entry is left behind
+                    // without a thread.
+                    if (waitingCounts.Count == 0)
+                    {
+                        countingThreadRunning = false;
+                        return;
+                    }
+
+                    count = waitingCounts.Dequeue();
+                }
+
+                lock (countLock)
+                {
+                    count();
+                }
+            }
         }
 
         private static void ThreadCreateItemAsync3(Object obj)
@@ -138,8 +214,8 @@
                 LogEntyDTO item = obj as LogEntyDTO;
                 if (item != null)
                 {
-                    // Each worker opens its own context, so threads started by separate calls
-                    // share no ObjectContext.
+                    // Each worker opens its own context, so entries counted one after another
+                    // on the same thread share no ObjectContext.
                     var context = SELLARIOWorkflowContext.GetContext();
 
                     tblProcessLogging resultrow = (from row in context.tblProcessLogging
@@ -197,8 +273,7 @@
             item.Form3 = form3;
             item.Form4 = form4;
 
-            Thread threadCreateItemAsync4 = new Thread(new ParameterizedThreadStart(ThreadCreateItemAsync4));
-            threadCreateItemAsync4.Start(item);
+            QueueCount(() => ThreadCreateItemAsync4(item));
         }
 
         private static void ThreadCreateItemAsync4(Object obj)
@@ -274,8 +349,7 @@
             item.Form4 = form4;
             item.Form5 = form5;
 
-            Thread threadCreateItemAsync5 = new Thread(new ParameterizedThreadStart(ThreadCreateItemAsync5));
-            threadCreateItemAsync5.Start(item);
+            QueueCount(() => ThreadCreateItemAsync5(item));
         }
 
         private static void ThreadCreateItemAsync5(Object obj)
@@ -336,8 +410,8 @@
     }
 
     /// <summary>
-    /// Carries the arguments of a CreateItemAsync call to its worker thread as one object, since
-    /// ParameterizedThreadStart passes a single parameter. Fields the caller does not set keep
+    /// Carries the arguments of a CreateItemAsync call through the queue to the counting thread
+    /// as one object. Fields the caller does not set keep
     /// Guid.Empty.
     /// </summary>
     public class LogEntyDTO
